The loading window only goes away once a tree has been shown and fitted. If a load brings no tree, it stays on screen for good. This happens when the file does not exist, when ReadDocument returns null or ShowTree is given null, or when reading or showing throws. Asking for a loading window while one is still up strands the earlier one in the same way.

A load that fails in any of these ways should take the loading window down, with return values and exceptions as they are today. At most one loading window should remain. Disposing should cope with a loading window that is already closing.

The loading window has one regular way out. The comment on LaunchLoadingWindow says that the viewer closes it through the dispatcher of loadingPopupThread, and the comment on that field says that the viewer asks whether the thread is alive after each fit. So the whole arrangement rests on a fit taking place. If a load ends before any fit, nothing in this class takes the window down until Dispose runs.

There are plain paths where no fit happens. ShowTree returns false at once for a null root, ahead of both SetTree and FitView. OpenTree returns false when File.Exists says no, ahead of OpenStructure. ReadDocument can hand back null, which its own root?.SetConnectedToRoot allows for, and a host that sees null has little reason to go on to ShowTree. In each case the host learns of the failure, but the user keeps looking at a window that says something is loading.

Exceptions lead to the same place. If ReadDocumentNode, SetTree or OpenStructure throws, control leaves the method and the loading window is left as it was. A host that catches the exception and shows its own message still has the window up beside it. I want that case handled together with the quiet failures, because to the user they are the same event: the load is over and there is no tree.

The second weakness is in LaunchLoadingWindow itself. It assigns a new thread to loadingPopupThread, and that thread assigns a new LoadingWindow to loadingWindow, without looking at what was there before. Both fields are the only handles to the earlier window. Once they are overwritten, neither the viewer nor Dispose can reach it, so it outlives the load it belonged to.

Two examples make this concrete. Say the host launches a loading window and calls OpenTree with the path "missing.xml", which does not exist. Under the present lines File.Exists gives false, the method returns false, and the loading window remains. Under the new lines the method still returns false, but the window is closed before it returns. With an existing file, the call still runs OpenStructure and returns true, and the window is left for the viewer to close after its fit.

Now say the host launches window A and then window B with no fit between them. Today loadingWindow ends up pointing at B, a later fit or Dispose closes B, and A has no owner left. With the new lines the second launch closes A first and only then starts the thread for B, so the fields always describe the one window that is up.

For the failed loads I put the rule in one private method, RunLoad, which takes the load as a function that says whether it succeeded. A finally block closes the loading window unless the function returned true. That covers a false result and an exception with the same line, and the exception travels on to the caller untouched. The alternative is a close call beside each early return plus a catch with a rethrow in each method, and that is easy to get wrong the next time somebody adds a return.

I deliberately do not close the window on success. It would be simpler to close it at the end of every load, but the existing design keeps it up until the viewer has fitted the tree, and the fit is possibly not finished when FitView returns. Closing early could uncover a half-drawn view. So a successful ShowTree or OpenTree leaves the timing to the viewer, as now.

OpenFile and the path form of LaunchThinWindow need a little more thought, since they report nothing and pass the path straight to OpenStructure. I do not want to skip that call for a missing file, because the viewer probably has its own message or handling there. So I call it exactly as before and only afterwards use File.Exists to decide whether the load counts as failed. If the viewer opened something else for an odd path, the only effect is that the loading window goes away right after the opening instead of after the fit.

One case stays with the viewer: a file that exists but that OpenStructure rejects without throwing. Nothing in these methods reads a result from OpenStructure, so I cannot tell that outcome from a success here, and guessing from the current root would be wrong when an older tree is still loaded. Whether the viewer already closes the window in that case still has to be checked. The other form of LaunchThinWindow goes through ShowTree, so a null root is covered there without further work.

Closing itself needs care, because the window lives on another thread. Dispose now checks IsAlive and then calls Invoke on that thread's dispatcher. Between the two, the user or the viewer may have closed the window, and the dispatcher may be shutting down while the thread is still alive. Invoke with an Action then ends in a cancellation exception, and in Dispose that would also skip CloseAllWindows, which comes after it.

I therefore move the closing into CloseLoadingWindow and queue it with BeginInvoke at Send priority, followed by Wait on the returned operation. If the dispatcher is already down, the operation comes back aborted and Wait simply returns. If it is running, Wait holds until the close has been carried out, so the window is still gone by the time the method returns, as with Invoke. Plain BeginInvoke without waiting would be safe too, but then a second launch could briefly show both windows, and Dispose could return with one still up.

The public surface stays put. The bridge is disposed by its owner in the facade, and the viewer creates it with itself as argument, so the constructor, Dispose and the two public loading fields keep their names and types. The visible differences are that a failed load closes the loading window and that a new launch replaces the old one. A host that reads several documents under one loading window will see it close at the first that fails, and can launch it again if it wants to go on.

A test should launch a loading window and then check, for each failing route, that its thread ends: ShowTree with null, OpenTree and OpenFile with a missing path, and a ReadDocument that gives null or throws. It should also pin that the return value or the exception is the same as before. A second test launches twice, keeps the first thread, and expects it to end while the second stays alive. A third closes the window on its own thread immediately before Dispose and expects no exception.

@@ -40,6 +40,10 @@
         /// thread that never starts stands until LaunchLoadingWindow makes the real one.
         /// </summary>
         public Thread loadingPopupThread = new Thread(() => { });
+        /// <summary>
+        /// The one loading window, living on loadingPopupThread. The viewer closes it after a fit;
+        /// a load that fails never gets that far, so it is closed here instead.
+        /// </summary>
         public Window loadingWindow;
         private ThinWindow thinWindow;
 
@@ -99,7 +103,11 @@
 
         public void OpenFile(string filePath)
         {
-            VisualTreeViewer.OpenStructure(filePath);
+            RunLoad(() =>
+            {
+                VisualTreeViewer.OpenStructure(filePath);
+                return File.Exists(filePath);
+            });
         }
 
         public void FileExport()
@@ -184,26 +192,37 @@
 
         public DocumentNode ReadDocument(string fullPath)
         {
-            DocumentNode root = DocumentNode.ReadDocumentNode(fullPath, VisualTreeViewer.Settings, out string rootConfigName);
-            root?.SetConnectedToRoot(root);
+            DocumentNode root = null;
+            RunLoad(() =>
+            {
+                root = DocumentNode.ReadDocumentNode(fullPath, VisualTreeViewer.Settings, out string rootConfigName);
+                root?.SetConnectedToRoot(root);
+                return root != null;
+            });
             return root;
         }
 
         public bool ShowTree(DocumentNode rootNode)
         {
-            if (rootNode == null)
-                return false;
-            VisualTreeViewer.VisualTree.SetTree(rootNode, "");
-            VisualTreeViewer.FitView();
-            return true;
+            return RunLoad(() =>
+            {
+                if (rootNode == null)
+                    return false;
+                VisualTreeViewer.VisualTree.SetTree(rootNode, "");
+                VisualTreeViewer.FitView();
+                return true;
+            });
         }
 
         public bool OpenTree(string filePath)
         {
-            if (!File.Exists(filePath))
-                return false;
-            VisualTreeViewer.OpenStructure(filePath);
-            return true;
+            return RunLoad(() =>
+            {
+                if (!File.Exists(filePath))
+                    return false;
+                VisualTreeViewer.OpenStructure(filePath);
+                return true;
+            });
         }
 
         public DocumentNode GetTree()
@@ -369,7 +388,11 @@
         public Window LaunchThinWindow(string fullPath, double x, double y, double width, double height, IntPtr hParent)
         {
             ThinWindow window = CreateThinWindow(x, y, width, height, hParent);
-            window.TreeViewer.OpenStructure(fullPath);
+            RunLoad(() =>
+            {
+                window.TreeViewer.OpenStructure(fullPath);
+                return File.Exists(fullPath);
+            });
             return window;
         }
 
@@ -434,11 +457,46 @@
         }
 
         /// <summary>
+        /// Runs one load and returns whether it succeeded. After a success the loading window is
+        /// left to the viewer, which closes it once the tree is fitted; after a failure or an
+        /// exception no fit follows, so it is closed here.
+        /// </summary>
+        private bool RunLoad(Func<bool> load)
+        {
+            bool loaded = false;
+            try
+            {
+                loaded = load();
+            }
+            finally
+            {
+                if (!loaded)
+                    CloseLoadingWindow();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Closes the loading window on its own thread and waits until it is gone. The window may
+        /// be closing already: a dispatcher that has shut down aborts the queued call, and waiting
+        /// for an aborted call returns without an exception, where Invoke would throw.
+        /// </summary>
+        private void CloseLoadingWindow()
+        {
+            Window window = loadingWindow;
+            if (window == null || loadingPopupThread == null || !loadingPopupThread.IsAlive)
+                return;
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(window.Close)).Wait();
+        }
+
+        /// <summary>
         /// Shows the loading window on a thread of its own, so it stays live while the host's
-        /// thread reads the tree; the viewer closes it through loadingPopupThread's dispatcher.
+        /// thread reads the tree; the viewer closes it through loadingPopupThread's dispatcher,
+        /// or RunLoad does when the load fails. A loading window still up is replaced.
         /// </summary>
         public void LaunchLoadingWindow(double x, double y, double width, double height)
         {
+            CloseLoadingWindow();
             var ready = new ManualResetEvent(false);
             loadingPopupThread = new Thread(() =>
             {
@@ -468,8 +526,7 @@
         public void Dispose()
         {
             CloseThinWindow();
-            if (loadingPopupThread != null && loadingPopupThread.IsAlive)
-                Dispatcher.FromThread(loadingPopupThread)?.Invoke(new Action(loadingWindow.Close));
+            CloseLoadingWindow();
             VisualTreeViewer.CloseAllWindows();
         }
     }
